A component whose owner has changed since it was registered is not cleaned up properly on removal: it lingers in its earlier owner's or the unowned list, or removal throws. Removing a component should always clear it from the list it is in, so per-owner lookups never return dead components.

RemoveComponentGeneric takes the component out of the all-components list, then picks the second list from whatever comp.GetOwner() says at that moment. That choice is only right if the owner is the same as when the component was filed. Nothing here enforces that; the summary merely states it as an expectation. The per-owner lists feed things such as campaign objectives that read a player's EntityHealthComponent entries, so a leftover there matters.

Take a component filed under player A that now reports player B. If B has a list for the type, Remove runs on B's list, finds nothing, and A's list keeps the component. If B has no list, the indexer throws KeyNotFoundException. A component filed as unowned that later gains an owner fails the same way once the type has an owner map. In the other direction, a component filed under A whose owner is now null or destroyed goes to the unowned branch and stays under A. With the new lines the first case finds it in A's list and stops; the unowned case finds it in no owner's list and goes on to the unowned one; neither indexes by a missing owner.

I could guard the lookup with a key check on the current owner, but that only silences the exception and leaves the stale entry behind. Recording the original owner per component would be exact, yet it adds another index to keep in step. Searching the owner lists for this one type uses what is already stored, and List.Remove reports whether it found the item, so the loop can end early. The cost is a few extra linear scans, over what is probably a small number of players.

The summary has to stop demanding a matching owner. Tests should pin down owner A to B with and without an existing list for B, unowned to owned, owned to null, and the plain unchanged-owner case, checking each time that other components in those lists survive.

@@ -440,8 +440,8 @@
     }
 
     /// <summary>
-    /// Returns early when the type was never indexed; the owner list is found from the component's
-    /// current owner, so that owner must match the one it was added under.
+    /// Returns early when the type was never indexed; otherwise the component is removed from
+    /// whichever owner or unowned list holds it, even if its owner changed after it was added.
     /// </summary>
     protected void RemoveComponentGeneric<T>(T comp) where T : BaseEntityComponent
     {
@@ -450,13 +450,21 @@
             return;
         }
         (dicSortedComponents[typeof(T)] as List<T>).Remove(comp);
-        // An owned component whose type has no owner map falls through to the unowned list
-        // instead.
-        if (comp.GetOwner() && dicPlayerSortedComponents.ContainsKey(typeof(T)))
-        {
-            (dicPlayerSortedComponents[typeof(T)][comp.GetOwner()] as List<T>).Remove(comp);
-        }
-        else
+        // The current owner may differ from the one the component was filed under, so every
+        // owner's list is searched before falling back to the unowned list.
+        bool bFoundInOwnerList = false;
+        if (dicPlayerSortedComponents.ContainsKey(typeof(T)))
+        {
+            foreach (KeyValuePair<WarpartyPlayer, System.Object> entry in dicPlayerSortedComponents[typeof(T)])
+            {
+                if ((entry.Value as List<T>).Remove(comp))
+                {
+                    bFoundInOwnerList = true;
+                    break;
+                }
+            }
+        }
+        if (!bFoundInOwnerList)
         {
             if (dicNonOwnedSortedComponents != null &&
                 dicNonOwnedSortedComponents.ContainsKey(typeof(T)))
